When several withdrawals are summed into one PostUsageCalculatedData_Kelet total, only the amounts arrive. A total that starts from a reset instance keeps its default dates, and its kizva mezaka show flag stays 0, so real kizva mezaka sums can end up in a section that is never displayed.

After summing, the total should show the kizva mezaka section if any summed item shows it. Each date still unset in the total should come from the first item that brings an amount to that section along with a real date. Dates already set, the summed amounts, the option codes and the coefficients must stay as they are today.

AddIntoSelfOnlyNumericValues adds seven doubles from the source and touches nothing else. Four dates and the int flag Lt_ShowKizvaMezakaProperties sit beside those amounts, and the summing leaves them all alone. The field comments say as much: the date above the kizva mukeret amount keeps this instance's value, and the kizva mezaka date is not changed by the summing method.

That is harmless when the receiving instance already describes a withdrawal. It goes wrong when the receiver is a blank total. Reset puts BH_CommonConst_0.L_BH_DefaultDate in the dates and 0 in the numeric fields, so a total that begins there ends with correct amounts, placeholder dates and a flag that says there is nothing to show. The control that displays this type makes its kizva mezaka group visible only when the flag equals 1, so the sums are there but the user never sees them.

Take a concrete case. The total is freshly reset, and the source has NumDb_MeshihatKizvaMezaka_ReadOnly at 1000, NumDb_Rezerva_ReadOnly at 50, the flag at 1 and the kizva mezaka date at 1 March 2024. Under the present lines the total ends with 1000 and 50, the default date and the flag at 0. With the new behaviour it ends with the same 1000 and 50, the date 1 March 2024 and the flag at 1, so the group appears with a date that means something.

The flag rule is simple. If the source has 1, the total gets 1; in every other case the total keeps what it has. Adding the flags as numbers is tempting because the field is an int, but two shown items would give 2, and a test for equality with 1 would then hide the group again. Switching the flag on and never off also makes the outcome independent of the order in which items are summed. I give the 1 a private named constant so the comparison and the assignment cannot drift apart.

The dates need more care, because one total can gather withdrawals made on different days and there is only one date field per section. I considered taking the earliest or the latest, but either would overwrite a date the receiver already holds, and nothing in this class says which of the two would be right. Keeping a date that is already set and only filling an unset one preserves today's result wherever today's result is meaningful.

Continuing the example, suppose a second source brings 500 dated 1 June 2025. The kizva mezaka amount becomes 1500 and the date stays at 1 March 2024. Summing that second source into a total that already had a date leaves the date alone today as well, so the only receivers whose dates change are those that had none.

A source date is taken only when the source brings a non-zero amount to the same section. Otherwise an item with a date but no money could claim the field first, and a later item with a real amount would be shown under the wrong day. For the rows section that means either of the two had peamit amounts; for kizva mezaka it means any of the withdrawal, the rezerva or the inheritance. I compare with zero and not with greater than zero, so a negative correction still counts as an amount.

There are two ways for a date to be unset. After Reset it equals L_BH_DefaultDate, but an instance that has only been constructed may hold DateTime.MinValue, unless the base class resets it, which I still have to check. I treat both as unset. I also apply the test to the source's date, so that an empty source date never replaces one kind of placeholder with the other.

A different approach would be a second summing method, leaving the existing one purely numeric as its name suggests. But a caller already uses AddIntoSelfOnlyNumericValues to fold one program's results into another, and it would gain nothing until it was changed too. The name becomes a little narrow, since dates and a flag are now settled alongside the numbers, but renaming a public method would break that caller. I keep the name and let its summary state what it does.

The option codes and coefficients stay out of it. A code such as Aux_Lt_KizvaOption is a choice, and summing two choices yields a third that nobody made; the present comment already makes that point. Taking a code from a source, as I do for dates, would also pair it with a coefficient that may not apply to the whole total. The placeholder date and the hidden section are display problems, and the conversion data is not part of them.

For the structure, I split the summing by section: rows, kizva mukeret, anona and kizva mezaka. Each part settles its own date from its own amounts, which is exactly the rule I want to be readable. One small helper chooses the date and another decides whether a date is unset, so the four sections cannot end up with slightly different rules. The public method becomes the four calls in order.

A null source keeps its present behaviour. The rows section reads the source's amounts before it assigns anything, so the exception still comes before any field of the receiver changes. Summing an instance into itself also still doubles the amounts, and its own dates and flag come back unchanged because source and receiver hold the same values.

Several comments become false and have to follow: the header, which describes summing as amounts only, and the notes on the kizva mukeret amount and the kizva mezaka date. The note in Reset should add that the default date is what the summing reads as unset. The header also says that another class holds the same set of results with option types; it probably has a similar sum, and whether it needs the same treatment should be checked separately.

A test should pin down the reset total with one shown source, then a second source with a later date, checking amounts, date and flag after each step. It should also cover a source with a date but zero amounts, which must leave the default date in place, a receiver whose flag is 1 summed with a source at 0, which must stay at 1, and a receiver holding DateTime.MinValue. A last check should confirm that the option codes and coefficients are the same before and after. The point still to confirm with callers is whether any of them relies on the dates of a blank total staying at the default after summing; I think that is unlikely.

@@ -3,8 +3,11 @@
  * T_BH_OneMimushNehesFinancy_PostUsageCalculatedData, but the show flag and the four option fields
  * are plain int instead of the option types. Reset sets the dates to
  * BH_CommonConst_0.L_BH_DefaultDate and every numeric field to 0, including those int options.
- * AddIntoSelfOnlyNumericValues sums the seven double amounts from another instance into this one,
- * and CopyFrom resets and then copies every field. This class has no counterpart of the partial
+ * AddIntoSelfOnlyNumericValues sums the seven double amounts from another instance into this one.
+ * It also keeps the dates and the show flag in step with those sums: a date that is still unset
+ * here is taken from the source when the source brings an amount of the same section, and the show
+ * flag is switched on when the source has it on. Option codes and coefficients are left alone.
+ * CopyFrom resets and then copies every field. This class has no counterpart of the partial
  * reset, so no field keeps its value across Reset.
  */
 using System;
@@ -19,11 +22,21 @@
 {
     public class T_BH_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet : T_OneBaseGenericClass
     {
+        // 0. CONSTANTS
+
+        /// <summary>
+        /// The value of Lt_ShowKizvaMezakaProperties that makes the kizva mezaka section visible.
+        /// </summary>
+        private const int ShowKizvaMezakaProperties_On = 1;
+
+
         // 1. ROWS DETAILS
 
 
         // In the case of meruchav -is this the real Mimush Date
         // !!! BE CAREFULL !!! not always look at Aux_ values
+        // When instances are summed, a date that is still unset here is taken from the source that
+        // brings one of the two row amounts below.
         public DateTime NumDt_MimushDate_ReadOnly;
 
         // In the case of meruchav -> is this the real hadpeamit till now
@@ -42,20 +55,28 @@
         // Viewbag - kizva details
         public DateTime NumDt_MimushDate_AsKizvaMukeret_ReadOnly;
         /// <summary>
-        /// Summed by AddIntoSelfOnlyNumericValues, while the date above it keeps this instance's
-        /// value.
+        /// Summed by AddIntoSelfOnlyNumericValues. The date above it keeps this instance's value
+        /// when it has one, and otherwise comes from the source that brings this amount.
         /// </summary>
         public double NumDb_MeshihaHadPeamit_AsKizvaMukeret_ReadOnly;
 
+        /// <summary>
+        /// Follows the anona amount below it when instances are summed, but only while it is unset.
+        /// </summary>
         public DateTime NumDt_MimushDate_AsAnona_ReadOnly;
         public double NumDb_Meshiha_AsAnona_ReadOnly;
 
 
         //******************************
         // Viewbag - kizva mezaka details
+        /// <summary>
+        /// 1 shows the kizva mezaka section. The summing method switches it on when the source has
+        /// it on, and never switches it off.
+        /// </summary>
         public int Lt_ShowKizvaMezakaProperties;
         /// <summary>
-        /// This date is not changed by the summing method; the three amounts below it are added.
+        /// The three amounts below it are added by the summing method. This date is taken from the
+        /// source only when it is still unset here and the source brings one of those amounts.
         /// </summary>
         public DateTime NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly;
         public double NumDb_MeshihatKizvaMezaka_ReadOnly;
@@ -88,23 +109,97 @@
 
         // 6. Functions
 
+        /// <summary>
+        /// Adds the source's seven amounts into this instance and keeps the dates and the show flag
+        /// in step with the sums, so that a total built from a reset instance can be displayed.
+        /// </summary>
         public void AddIntoSelfOnlyNumericValues(T_BH_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet source)
         {
-            // Adds the source's seven amounts into this instance: for example, a Rezerva of 20
-            // here plus 5 in the source gives 25. The int option codes and the coefficients are
-            // not added, so summing two instances does not produce meaningless option codes. A
-            // null source throws here before any field changes.
+            // For example, a Rezerva of 20 here plus 5 in the source gives 25. The int option
+            // codes and the coefficients are not added, so summing two instances does not produce
+            // meaningless option codes. A null source throws in the first section, before any
+            // field changes.
+            this.AddRowsDetails(source);
+            this.AddKizvaMukeretDetails(source);
+            this.AddAnonaDetails(source);
+            this.AddKizvaMezakaDetails(source);
+        }
+
+
+        // Rows: two amounts that share one date
+        private void AddRowsDetails(T_BH_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet source)
+        {
+            bool sourceHasAmounts = source.NumDb_MeshihaHadPeamit_Kadin_ReadOnly != 0
+                || source.NumDb_MeshihaHadPeamit_SheloKadin_ReadOnly != 0;
+
+            this.NumDt_MimushDate_ReadOnly = GetDateOfSum(
+                this.NumDt_MimushDate_ReadOnly, source.NumDt_MimushDate_ReadOnly, sourceHasAmounts);
             this.NumDb_MeshihaHadPeamit_Kadin_ReadOnly += source.NumDb_MeshihaHadPeamit_Kadin_ReadOnly;
             this.NumDb_MeshihaHadPeamit_SheloKadin_ReadOnly += source.NumDb_MeshihaHadPeamit_SheloKadin_ReadOnly;
-
+        }
+
+
+        // Viewbag - kizva mukeret: one amount and its date
+        private void AddKizvaMukeretDetails(T_BH_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet source)
+        {
+            bool sourceHasAmounts = source.NumDb_MeshihaHadPeamit_AsKizvaMukeret_ReadOnly != 0;
+
+            this.NumDt_MimushDate_AsKizvaMukeret_ReadOnly = GetDateOfSum(
+                this.NumDt_MimushDate_AsKizvaMukeret_ReadOnly, source.NumDt_MimushDate_AsKizvaMukeret_ReadOnly, sourceHasAmounts);
             this.NumDb_MeshihaHadPeamit_AsKizvaMukeret_ReadOnly += source.NumDb_MeshihaHadPeamit_AsKizvaMukeret_ReadOnly;
+        }
+
+
+        // Viewbag - anona: one amount and its date
+        private void AddAnonaDetails(T_BH_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet source)
+        {
+            bool sourceHasAmounts = source.NumDb_Meshiha_AsAnona_ReadOnly != 0;
+
+            this.NumDt_MimushDate_AsAnona_ReadOnly = GetDateOfSum(
+                this.NumDt_MimushDate_AsAnona_ReadOnly, source.NumDt_MimushDate_AsAnona_ReadOnly, sourceHasAmounts);
             this.NumDb_Meshiha_AsAnona_ReadOnly += source.NumDb_Meshiha_AsAnona_ReadOnly;
-
+        }
+
+
+        // Viewbag - kizva mezaka: the show flag, and three amounts that share one date
+        private void AddKizvaMezakaDetails(T_BH_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet source)
+        {
+            bool sourceHasAmounts = source.NumDb_MeshihatKizvaMezaka_ReadOnly != 0
+                || source.NumDb_Rezerva_ReadOnly != 0
+                || source.NumDb_Inheritance_ReadOnly != 0;
+
+            // The flag is a choice and not a quantity, so it is switched on and never added.
+            if (source.Lt_ShowKizvaMezakaProperties == ShowKizvaMezakaProperties_On)
+            {
+                this.Lt_ShowKizvaMezakaProperties = ShowKizvaMezakaProperties_On;
+            }
+
+            this.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly = GetDateOfSum(
+                this.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly, source.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly, sourceHasAmounts);
             this.NumDb_MeshihatKizvaMezaka_ReadOnly += source.NumDb_MeshihatKizvaMezaka_ReadOnly;
             this.NumDb_Rezerva_ReadOnly += source.NumDb_Rezerva_ReadOnly;
             this.NumDb_Inheritance_ReadOnly += source.NumDb_Inheritance_ReadOnly;
         }
 
+
+        // A date that is already set wins; an unset one is filled only by a source with amounts
+        private static DateTime GetDateOfSum(DateTime ownDate, DateTime sourceDate, bool sourceHasAmounts)
+        {
+            if (sourceHasAmounts && IsUnsetDate(ownDate) && !IsUnsetDate(sourceDate))
+            {
+                return sourceDate;
+            }
+
+            return ownDate;
+        }
+
+
+        // Unset is the shared default date after Reset, or DateTime.MinValue before any Reset
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date == BH_CommonConst_0.L_BH_DefaultDate || date == DateTime.MinValue;
+        }
+
         
         // Reset all values
         public override void Reset()
@@ -113,7 +208,8 @@
             // 1. Rows Details
             this.NumDt_MimushDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
             // Every int option code and double goes to 0 and every date to the shared default
-            // date; CopyFrom starts from this state.
+            // date; CopyFrom starts from this state. The summing method reads the default date as
+            // unset, so a total can start from here as well.
             this.NumDb_MeshihaHadPeamit_Kadin_ReadOnly = 0;
             this.NumDb_MeshihaHadPeamit_SheloKadin_ReadOnly = 0;
 
